The Shared credentials page can only narrow its list by search text. There is no way to see just the credentials no session uses, or those whose secret is missing, so cleaning up a long list means scanning it row by row. The page also cannot tell an empty store from a search that matches nothing, because both simply show "empty". It should be able to filter by usage or missing secret together with the search, show how many credentials are unused or lack a secret, and tell those two empty states apart.

Today the view model builds its rows in one place, Reload. It counts the sessions per shared credential id and keeps only the credentials whose name or username contains the search text, ignoring case. It orders them by name and wraps each one in a SharedCredentialRow with its usage count. Every trigger goes through Reload: a save, a delete, a new search text, or a Changed event from the session repository. That is a good base, because any new criterion added there is honoured by all of those paths at once.

The gap lies in what the page can ask for. Each row already knows two things a maintainer would want to sort through: UsageCount, and IsSecretMissing from the credential. The only way to act on them is to read every row. A credential no session points at is the obvious thing to delete, and one with a missing secret is the obvious thing to fix. Yet the page has no filter for either and no count to show how many there are. The search text cannot stand in for this, because it only matches the name and the username.

The second weakness is IsEmpty. It is Rows.Count == 0, so it is true both when the store holds nothing and when the search hides everything. A page bound to it has to show the same empty state in both cases. It cannot say "create your first credential" in one case and "nothing matches, clear the search" in the other.

I want a filter with four values: all, in use, unused, and secret missing. It goes in a small enum next to the row record, because the page has to bind to it and name its values. A Filter property is written like SearchText. The setter raises the change and then calls Reload, and the initializer sets it to All. Initializers assign the backing field without running the setter, so the constructor's single Reload still sees the defaults. Nothing reloads twice at construction.

Reload itself changes shape. At present it filters the store's credentials and only builds rows at the end. I want to build the rows for every credential first, with their usage counts, and only then filter them. That order gives me the totals over the whole store: TotalCount, UnusedCount and SecretMissingCount. The badges on the page then do not shrink when the user searches or filters. After that, the same search condition runs on the row's Name and Username, which are just the credential's fields. A switch on the filter value follows, and the list is ordered by name as before. With the filter on All and the search empty, the rows are the same as today, in the same order.

I considered applying the filter before building rows, to keep the old structure. But then the counts would need a second pass over the store, or they would follow the filter, and a badge reading "3 unused" that drops to 0 under the secret-missing filter would mislead. Building rows once and counting on that list costs nothing extra, because the usage dictionary is already there.

For the two empty states I keep IsEmpty exactly as it is, since a binding may rely on it. Next to it I add HasNoCredentials, true when TotalCount is 0, and HasNoMatches, true when IsEmpty holds and TotalCount is above 0. All three depend on values set inside Reload, so their change notifications are raised by hand at the end of it, as IsEmpty's already is. The count properties use the same RaiseAndSetIfChanged setter pattern as Rows, so they notify on their own. I also add a ClearFilters method that puts the filter back to All and empties the search text. It gives the no-matches state a one-click way out. It goes through the two setters, so it reloads twice. That is harmless on a list of this size, and it keeps the notification logic in one place.

Take an example store with credential A, used by two sessions, and credential B, used by none and with its secret missing, and a search text of "zz". Today Rows is empty, IsEmpty is true, and the page cannot say why. With the new lines Rows is still empty and IsEmpty is still true. HasNoCredentials is false and HasNoMatches is true, while TotalCount is 2, UnusedCount is 1 and SecretMissingCount is 1. With an empty search and the unused filter, the rows hold only B, and the three counts stay 2, 1 and 1.

Some edge cases are worth a look. The usage dictionary is keyed by the sessions' SharedId. A session that points at an id no longer in the store adds to no row and to no count, which matches what it does today. After a delete, Reload runs again, so the deleted credential leaves the totals too. A Changed event from the session repository can move a credential between in use and unused, and because that event already calls Reload, the filtered list and UnusedCount follow it.

Delete and Save themselves stay the same. The audit texts and status messages are untouched, and SharedCredentialRow keeps its shape, so the delete confirmation still gets row.Name and row.UsageCount. The comment at the head of the file says the list is filtered by a search text. I extend it to name the filter and to list a new filter among the triggers of a rebuild, so it stays true.

A test should cover the following. With the defaults, Rows matches the old search-only result. Each filter value keeps exactly its rows: usage above 0, usage equal to 0, or IsSecretMissing. The three counts ignore both the search and the filter. HasNoCredentials and HasNoMatches are never true together. ClearFilters brings back every credential in name order.

@@ -1,7 +1,8 @@
 /*
  * Lists shared credentials for a settings page, each with the number of saved sessions that point
- * at it, filtered by a search text and sorted by name. Every change (a save, a delete, a new
- * search or a change in the session repository) rebuilds the whole row list from both stores
+ * at it, filtered by a search text and by usage or missing secret, and sorted by name. Every
+ * change (a save, a delete, a new search or filter, or a change in the session repository)
+ * rebuilds the whole row list from both stores
  * through Reload, so the rows never hold edits of their own.
  */
 using ReactiveUI;
@@ -22,6 +23,19 @@
     public string UsageText => Strings.Format("SetCred_UsageCount", UsageCount);
 }
 
+/// <summary>Which credentials the Shared credentials page lists besides the search text.</summary>
+public enum SharedCredentialFilter
+{
+    /// <summary>Every credential.</summary>
+    All,
+    /// <summary>Credentials that at least one saved session uses.</summary>
+    InUse,
+    /// <summary>Credentials that no saved session uses.</summary>
+    Unused,
+    /// <summary>Credentials whose secret is missing.</summary>
+    SecretMissing,
+}
+
 /// <summary>The Shared credentials page: the credential store's list with the saved sessions that use each.</summary>
 public sealed class SharedCredentialsViewModel : ReactiveObject
 {
@@ -40,6 +54,17 @@
         Reload();
     }
 
+    public SharedCredentialFilter Filter
+    {
+        get;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref field, value);
+            // A new filter refilters the rows at once, like the search text.
+            Reload();
+        }
+    } = SharedCredentialFilter.All;
+
     public string SearchText
     {
         get;
@@ -54,10 +79,24 @@
     public bool CanCreate => true;
     public IReadOnlyList<SharedCredentialRow> Rows { get; private set => this.RaiseAndSetIfChanged(ref field, value); } = [];
     public bool IsEmpty => Rows.Count == 0;
+    /// <summary>True when the store holds no credential at all, whatever the search and filter.</summary>
+    public bool HasNoCredentials => TotalCount == 0;
+    /// <summary>True when credentials exist but the search and filter leave none of them.</summary>
+    public bool HasNoMatches => IsEmpty && TotalCount > 0;
+    public int TotalCount { get; private set => this.RaiseAndSetIfChanged(ref field, value); }
+    public int UnusedCount { get; private set => this.RaiseAndSetIfChanged(ref field, value); }
+    public int SecretMissingCount { get; private set => this.RaiseAndSetIfChanged(ref field, value); }
     public string? StatusMessage { get; set => this.RaiseAndSetIfChanged(ref field, value); }
 
     /// <summary>The credential as the store holds it now.</summary>
     public SharedCredential? Find(Guid id) => _store.Find(id);
+
+    /// <summary>Drops the search text and the filter so every credential is listed again.</summary>
+    public void ClearFilters()
+    {
+        Filter = SharedCredentialFilter.All;
+        SearchText = "";
+    }
 
     /// <summary>Saves a new or edited credential over what the store holds now; a changed one asks before its next use.</summary>
     public void Save(SharedCredential credential)
@@ -90,13 +129,30 @@
         // Counts sessions per shared credential id. For example, two sessions on A and one on B
         // give {A: 2, B: 1}, and a credential that no session uses gets 0 from GetValueOrDefault.
         var usage = _sessions.GetAll().Where(s => s.Credential is not null).GroupBy(s => s.Credential!.SharedId).ToDictionary(g => g.Key, g => g.Count());
+        // Rows are built for every credential first so the counts cover the whole store,
+        // whatever the search and filter.
+        var all = _store.GetAll().Select(c => new SharedCredentialRow(c, usage.GetValueOrDefault(c.Id))).ToList();
+        TotalCount = all.Count;
+        UnusedCount = all.Count(r => r.UsageCount == 0);
+        SecretMissingCount = all.Count(r => r.IsSecretMissing);
         // An empty search keeps every credential; otherwise the text must appear, ignoring case,
-        // in the name or the username.
-        Rows = _store.GetAll()
-            .Where(c => SearchText.Length == 0 || c.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
-                || c.Username.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(c => c.Name).Select(c => new SharedCredentialRow(c, usage.GetValueOrDefault(c.Id))).ToList();
-        // IsEmpty is computed from Rows, so its change is raised by hand.
+        // in the name or the username. The filter then keeps the rows its value asks for.
+        var filter = Filter;
+        Rows = all
+            .Where(r => SearchText.Length == 0 || r.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
+                || r.Username.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
+            .Where(r => filter switch
+            {
+                SharedCredentialFilter.InUse => r.UsageCount > 0,
+                SharedCredentialFilter.Unused => r.UsageCount == 0,
+                SharedCredentialFilter.SecretMissing => r.IsSecretMissing,
+                _ => true,
+            })
+            .OrderBy(r => r.Name).ToList();
+        // IsEmpty, HasNoCredentials and HasNoMatches are computed from Rows and TotalCount,
+        // so their changes are raised by hand.
         this.RaisePropertyChanged(nameof(IsEmpty));
+        this.RaisePropertyChanged(nameof(HasNoCredentials));
+        this.RaisePropertyChanged(nameof(HasNoMatches));
     }
 }
